The identity provider status code decides in two places whether logout can be initiated to a partner service provider: once when asking about any partner, and once when asking about a named partner. Both places spell out the same configuration lookup and the same three conditions, comment included. If one is adjusted and the other is missed, the two answers will silently disagree about the same partner. We want that rule stated once and used for both questions, with the results for every partner and session staying exactly as they are today.

There are two ways to ask whether single logout is possible, one for any partner and one for a named partner. Each of them reads the configuration name from the SAML state, asks the resolver for the partner service provider configuration, and then tests three things: the configuration was found, outbound logout is not disabled, and the single logout service URL is not empty. The lookup, the comment and the condition are the same text at two indentation levels.

The duplication matters because this is a policy and not just plumbing. The two methods ought to agree: if the named form says yes for a partner with a session, the general form should say yes as well. Today that agreement holds only because two copies happen to match. A further condition on when logout may be initiated, or a correction to an existing one, has to be made twice, and nothing in the compiler or the types would flag a missed copy.

What really differs between the methods is which partners they consider. The general one walks the keys of `SsoSessions` and stops at the first partner that qualifies. The named one first checks that `SsoSessions` contains the partner. So I keep session selection in the public methods and move the configuration question into a private `CanInitiateLogoutAsync(partnerName)`. The comment explaining the rule moves along with it, and the remarks on the helper say that checking for a session is the caller's business.

I could instead have the general method call `CanSloAsync(partnerName)` for each key, with no helper at all. That removes the repetition too, but it tests `ContainsKey` for names just taken from the same dictionary, and it ties one public method to the other's session check. I could also fold the loop into a LINQ expression, but the resolver call is awaited, so `Any` does not fit without resolving every partner up front. That would lose the early exit. The plain `foreach` with an awaited condition keeps both the order and the early return.

The helper reads `samlState.ConfigurationState?.ConfigurationName` itself, so callers need pass only the partner name. This means the general method reads it once per partner instead of once before the loop, and not at all when there is no session state. The `samlState` field is readonly and the property is most likely plain stored state, so I expect the same value on each pass. A null `ConfigurationState` still yields a null configuration name, which goes to the resolver just as it does now.

Take two sessions, "sp1" with `DisableOutboundLogout` true and "sp2" with it false and a non-empty logout URL. At present the general method resolves "sp1", fails the second condition, resolves "sp2" and returns true. With the helper, the first call gives false, the second gives true, and the loop returns true after the same two lookups. Asking for "sp1" by name gives false both ways. Asking for "sp3", which has no session, gives false without touching the resolver, because the `ContainsKey` check still stands in front of the helper call.

The failure paths keep their shape. If the resolver throws, the exception still surfaces through the returned task, since the helper is awaited and catches nothing. A configuration that is missing, or one with an empty `SingleLogoutServiceUrl`, still counts as not possible. The public signatures stay put, and `SamlIdentityProvider`, which builds the object from its configuration resolver and SAML state, needs no adjustment because the constructor parameters are not involved.

Tests should pin the agreement between the two questions. With a single session, I would run both through a missing configuration, disabled outbound logout, an empty logout URL and a fully usable configuration, and expect the same answer from each pair. Beyond that, a case where only the second of two partners qualifies guards the loop, and a named partner without a session should return false with no call made to the resolver. A null session state should give false from both methods.

@@ -108,18 +108,11 @@
         /// </remarks>
         public async Task<bool> CanSloAsync()
         {
-            var configurationName = samlState.ConfigurationState?.ConfigurationName;
-
             if (samlState.IdentityProviderSessionState != null)
             {
                 foreach (var partnerName in samlState.IdentityProviderSessionState.SsoSessions.Keys)
                 {
-                    var partnerServiceProviderConfiguration = await samlConfigurationResolver.GetPartnerServiceProviderConfigurationAsync(configurationName, partnerName);
-
-                    // Can initiate logout if SP configuration found, outbound SLO is enabled, and the SLO service URL is configured.
-                    if (partnerServiceProviderConfiguration != null &&
-                        !partnerServiceProviderConfiguration.DisableOutboundLogout &&
-                        !string.IsNullOrEmpty(partnerServiceProviderConfiguration.SingleLogoutServiceUrl))
+                    if (await CanInitiateLogoutAsync(partnerName))
                         return true;
                 }
             }
@@ -137,18 +130,8 @@
         /// </remarks>
         public async Task<bool> CanSloAsync(string partnerName)
         {
-            var configurationName = samlState.ConfigurationState?.ConfigurationName;
-
             if (samlState.IdentityProviderSessionState != null && samlState.IdentityProviderSessionState.SsoSessions.ContainsKey(partnerName))
-            {
-                var partnerServiceProviderConfiguration = await samlConfigurationResolver.GetPartnerServiceProviderConfigurationAsync(configurationName, partnerName);
-
-                // Can initiate logout if SP configuration found, outbound SLO is enabled, and the SLO service URL is configured.
-                if (partnerServiceProviderConfiguration != null &&
-                    !partnerServiceProviderConfiguration.DisableOutboundLogout &&
-                    !string.IsNullOrEmpty(partnerServiceProviderConfiguration.SingleLogoutServiceUrl))
-                    return true;
-            }
+                return await CanInitiateLogoutAsync(partnerName);
 
             return false;
         }
@@ -189,6 +172,25 @@
             return null!;
         }
 
+        /// <summary>
+        /// True if the configuration permits initiating logout to a partner service provider. False otherwise.
+        /// </summary>
+        /// <param name="partnerName">The partner name.</param>
+        /// <returns>True if logout may be initiated. False otherwise.</returns>
+        /// <remarks>
+        /// Only the configuration is considered. The caller checks there is an SSO session with the partner.
+        /// </remarks>
+        private async Task<bool> CanInitiateLogoutAsync(string partnerName)
+        {
+            var configurationName = samlState.ConfigurationState?.ConfigurationName;
+            var partnerServiceProviderConfiguration = await samlConfigurationResolver.GetPartnerServiceProviderConfigurationAsync(configurationName, partnerName);
+
+            // Can initiate logout if SP configuration found, outbound SLO is enabled, and the SLO service URL is configured.
+            return partnerServiceProviderConfiguration != null &&
+                   !partnerServiceProviderConfiguration.DisableOutboundLogout &&
+                   !string.IsNullOrEmpty(partnerServiceProviderConfiguration.SingleLogoutServiceUrl);
+        }
+
         private readonly ISamlConfigurationResolver samlConfigurationResolver;
         private readonly SamlState samlState;
     }
